The stencil holder does a fixed pass over its whole claim grid every frame, even when no bottle asked for a slot. Make the per-frame reset and the slot lookup as cheap as they can reasonably be, since both sit on the frame path. Slots handed out, including for repeated claims and negative cells, and the moment claims expire must stay exactly as they are.

Update walks an 8 by 8 bool array with two nested loops and writes false to all 64 cells, each through a two-dimensional index. It does so on every frame, whether sixty cells were claimed or none. GetRefIndex then reads and writes the same array, and works out parity by adding 128 and taking a remainder, although xi and yi are already between 0 and 7 after the remainder and Mathf.Abs. None of this is dramatic on its own and I have no timings for it, but it is constant work that the data does not need.

Sixty-four flags fit exactly in one ulong. If m_usedGrids becomes such a mask, the reset is a single assignment of zero, and a claim is one test and one OR on a field, with no array object to follow. Numbering the cells yi * 8 + xi gives every pair its own bit from 0 to 63. The parity becomes xi & 1 and (yi & 1) << 1, which equals the present sum because adding 128 never changes parity and neither value can be negative at that point.

I considered keeping the array and stamping cells with Time.frameCount so that no reset is needed. That would move the moment at which claims expire from this component's Update to the start of the frame, and a bottle asking before that Update runs could then get a different slot. A private counter raised in Update would avoid that, but it keeps the array and adds a second field. Array.Clear would shorten the loop yet still touch every cell. The mask keeps the expiry where it is and is the smallest of these.

Take gridX 101 and gridY 100. Today xi is 5 and yi is 4, the first claim returns 1, and the second and any later one return 5 until Update runs. With the mask the cell is bit 37 and the answers are again 1, then 5, then 5. For gridX -3 and gridY 2, xi is 3 and yi is 2, so the slot is 1 now and afterwards, and the cell is bit 19. It still shares that cell with gridX 3, because I leave the Mathf.Abs lines alone; masking the raw coordinate with 7 would turn -3 into 5 and change which cells collide.

The one trap is the shift: it has to start from 1UL, since an int shift wraps at 32 and would make bit 37 collide with bit 5. A test should therefore claim all 64 cells once and expect no slot above 3, claim them again and expect each slot raised by 4, then run Update and expect the first answers back. BottleLiquidController passes its grid position to GetRefIndex and uses the result to pick its materials, so the signature and the 0 to 7 range stay as they are. The field is private, so its change of type should concern no other class.

@@ -30,9 +30,10 @@
     List<Material> m_clonedBubblesMaterials = new List<Material>();
 
 	/// <summary>
-	/// Claims per cell, taken modulo 8 in each axis and reset every Update.
+	/// Claims per cell, taken modulo 8 in each axis and reset every Update. The 64 cells are
+	/// packed one bit each, cell (x, y) being bit y * 8 + x, so the reset is a single write.
 	/// </summary>
-	bool[,] m_usedGrids = new bool[8,8];
+	ulong m_usedGrids = 0;
 
     private void Awake()
     {
@@ -68,16 +69,20 @@
         int xi = Mathf.Abs(gridX % 8);
         int yi = Mathf.Abs(gridY % 8);
 
+        // The shift runs from 0 to 63, so it must start from a ulong: an int shift wraps at 32
+        // and would let two cells share a bit.
+        ulong cellBit = 1UL << (yi * 8 + xi);
+
 	    // X parity is bit 0 and y parity bit 1, so gridX 101 and gridY 100 give xi 5, yi 4 and
 	    // slot 1; a second claim of that cell in the same frame gets 5, as does any later one.
-	    int refIndex = (xi + 128) % 2 + ((yi + 128) % 2 * 2);
+	    int refIndex = (xi & 1) | ((yi & 1) << 1);
 	    
-        if (m_usedGrids[xi, yi])
+        if ((m_usedGrids & cellBit) != 0)
         {
 	        refIndex += 4;
         }
 
-        m_usedGrids[xi, yi] = true;
+        m_usedGrids |= cellBit;
 
         return refIndex;
 
@@ -85,13 +90,7 @@
 
     private void Update()
     {
-        for(int x = 0; x < 8; ++x)
-        {
-            for (int y = 0; y < 8; ++y)
-            {
-                m_usedGrids[x, y] = false;
-            }
-        }
+        m_usedGrids = 0;
     }
     
 	public Material GetStencilMaterial(int refIndex)
